Reading and writing each spell out the same full DTM operation call, down to the exclusive execution mode and thread type. The two copies can drift apart unnoticed. State how a request is run in one place, with results, operation names and error handling unchanged for callers.

ReadData and WriteData each build the same chain: an Execute call on the component's DtmOperation, a delegate that forwards topic and payload to ExecuteRequestAsync, two nulls, AsynchronousExecutionExclusive, ExecutionThreadInterface and the operation name given twice, all wrapped in End. Only the name differs. If someone changes the execution type or thread type in one copy and forgets the other, reads and writes stop running under the same rules, and nothing in the code points that out.

I want a private method that takes the topic, the payload and the operation name and returns the list that End yields. The interpretation stays with the callers, because that is where they really differ: a read takes the first CoreResponseMessage, a write checks that every Error is null or empty. Merging the topic and filter selection as well is tempting, but it would mix read and write rules that are not the same, so I leave it alone. The remark about the delegate ignoring its context and cancellation token moves along with the delegate.

The operation name has to be a parameter. Using nameof inside the shared method would label every operation with the helper's own name. Exceptions must also keep their route: the helper catches nothing, so a failure in Execute or End during a write still reaches the handler that logs under WriteData and returns false. The read call likewise stays at the same point in its method.

Take a comparison read: today it runs with ReadOnlineDeviceComparisonDataTopic and "ReadData" in both name positions, and it still does when the name arrives as an argument. For a write whose responses carry the errors "" and "Timeout", All gives false before and after; an empty list gives true both times. A test with a fake component should pin the topic, payload, execution type, thread type and both names for each method, plus those two write outcomes.

@@ -70,17 +70,7 @@
                         topic = Topics.ReadOnlineDeviceComparisonDataTopic;
                         break;
                 }
-                // The delegate ignores its context and cancellation token and only captures topic
-                // and payload. End yields the list of response messages.
-                var response = DtmOperation<FdtList<DtmResponseMessage>>.End(
-                        _userInterfaceFunctionComponent.DtmOperation
-                            .Execute(
-                                (dtmContext, cancelToken) =>
-                                    _userInterfaceFunctionComponent.ExecuteRequestAsync(topic, coreParameterIdValues),
-                                null, null,
-                                DtmOperationExecutionType.AsynchronousExecutionExclusive,
-                                DtmOperationThreadType.ExecutionThreadInterface, 
-                                nameof(ReadData), nameof(ReadData)))
+                var response = RunExclusiveRequest(topic, coreParameterIdValues, nameof(ReadData))
                     .Cast<CoreResponseMessage>()
                     .FirstOrDefault();
                 // Only the first response is used. With an empty list, FirstOrDefault gives null,
@@ -126,14 +116,7 @@
 
                 // Success needs every response to have a null or empty Error. All over an empty
                 // list is true, so no responses counts as success, while one error makes it false.
-                var response = DtmOperation<FdtList<DtmResponseMessage>>.End(
-                        _userInterfaceFunctionComponent.DtmOperation
-                            .Execute(
-                                (dtmContext, cancelToken) =>
-                                    _userInterfaceFunctionComponent.ExecuteRequestAsync(topic, coreParameterIdValues),
-                                null, null,
-                                DtmOperationExecutionType.AsynchronousExecutionExclusive,
-                                DtmOperationThreadType.ExecutionThreadInterface, nameof(WriteData), nameof(WriteData)))
+                var response = RunExclusiveRequest(topic, coreParameterIdValues, nameof(WriteData))
                     .Cast<CoreResponseMessage>().All(r => string.IsNullOrEmpty(r.Error));
 
                 return response;
@@ -144,5 +127,17 @@
                 return false;
             }
         }
+
+        // The delegate ignores its context and cancellation token and only captures topic
+        // and payload. End yields the list of response messages.
+        private FdtList<DtmResponseMessage> RunExclusiveRequest(Topic topic, object payload, string operationName)
+        {
+            return DtmOperation<FdtList<DtmResponseMessage>>.End(
+                _userInterfaceFunctionComponent.DtmOperation.Execute(
+                    (dtmContext, cancelToken) => _userInterfaceFunctionComponent.ExecuteRequestAsync(topic, payload),
+                    null, null,
+                    DtmOperationExecutionType.AsynchronousExecutionExclusive,
+                    DtmOperationThreadType.ExecutionThreadInterface, operationName, operationName));
+        }
     }
 }
